The single-sided connection builder repeats the same geometry and arithmetic many times. The "intersect two planes, then hit a third" step is spelled out over and over. The sloped cover plate corners are computed twice in near-identical blocks, once per flange. The continuation plate weld end holdback formula is copied into four calls. The shear tab top weld is duplicated only to switch the plate it attaches to.

This makes the sloped cover plate path and the holdback values easy to get out of step when one copy is changed. I want each of these written once. The generated parts, plates, welds and dimensions must stay exactly as they are today.

CreateSingleSidedCXN builds a whole connection in one long method. Much of its length comes from a handful of constructs that appear again and again with only the inputs changed.

The most common is Intersection.LineToPlane(Intersection.PlaneToPlane(a, b), c). It finds the line where two planes meet and then the point where that line hits a third plane. It is written out in full for topBeamWebColFlgInt and btmlBeamWebColFlgInt. It appears in both arms of the cutPoint if/else, where only the beam face differs. In the sloped branch it appears twelve more times.

The sloped branch is the worst of these. For the first cover plate it computes sideTopEnd, sideTopStart, sideBtmStart and sideBtmEnd against topBtmFlgExt. It then recomputes the same four corners against otherFlgExt for the second plate. The two groups differ only in the flange plane and the plate direction. The four plane pairs and the argument order into CreateSlopedCoverPlate are the same in both, and so are the attribute lookup and data.DF_Roof_Cap. camDepth, btmCamDepth and topCamDepth are three more cases of one pattern: the distance between a face's intersection with beamByTopPlateIP and with beamByBtmPlateOS, both on topBtmFlgExt.

The weldEndHoldback argument of the four CreateExtContinuationPlates calls is another copy. It is always the expression -((n - 1) * btmBtmEdge + topTopEdge + parameters.C1 - parameters.C3 + weldHoldback). The top pair uses pitchCount and the bottom pair uses parameters.P. The top copies are even split across lines, unlike the bottom ones, so a later edit to one copy could easily miss the others.

Last, the top weld between the shear tab and its upper plate is written twice inside the IsBridgePlateOn / C3 check. The two InsertWeld calls have identical types, sizes and position. One welds the roof cap plate and the other welds leftBridgePlate.

I am going to fold each of these into one place. For the intersections I add a small private static IntersectThreePlanes(first, second, third) that returns exactly the nested call it replaces. The if/else on slopeUpward becomes a single call that picks beamTopSide or beamBtmSide with a conditional. Both arms already shared topWebExt and topBtmFlgInt, so nothing else changes there. For the depths I add DistanceBetweenPlates(face, firstPlate, secondPlate, flange). It measures between the face's intersections with the two plate planes on the flange.

For the sloped cover plates I add CreateSlopedCoverPlateOnFlange. It takes the flange plane and the plate direction, computes the four corners in the same pairs as today, and passes them to CreateSlopedCoverPlate in the order sideTopEnd, sideTopStart, sideBtmStart, sideBtmEnd. It looks up the cover plate attributes through data itself, so it only needs beamIndex. I pass the flange plane in rather than deriving it from the direction inside the helper. The first plate already has topBtmFlgExt, and the second still gets otherFlgExt from Tools.GetLocalExtremaPlane exactly as now. That keeps the calls to the tooling the same as today. The cpPlateDir assignment stays, because the second plate still reads its direction from it.

For the holdback I considered a local function or a lambda. The danger is btmBtmEdge. The GetBoltTemplate call for the bottom fuse plate reassigns it between the top and bottom pairs, and the existing comment insists on that order. A closure that reads btmBtmEdge when it is called would keep the order right, but only by accident of where it is invoked. So I add a private static GetContinuationWeldEndHoldback that takes the count, the multiplier, the edge, parameters and weldHoldback explicitly. I compute topWeldEndHoldback just before the top pair and btmWeldEndHoldback just before the bottom pair, after the bottom template is fetched. Each value then visibly uses the btmBtmEdge that is current at that point. The arithmetic inside keeps the original operand order, so the double result is bit-for-bit the same.

For the shear tab weld, topTabWeldPlate is chosen with IsRoofCap ? partIndex.GetPlate(PartCategory.RoofCapPlate, 0, 0) : leftBridgePlate, followed by one InsertWeld. The comment at the roof cap branch says the tab weld picks the roof cap plate when leftBridgePlate stays null. That is still true. I add a short comment at the selection so the reason sits next to it. The bottom bridge weld is untouched.

Now the checks that behaviour does not move. Distance.PointToPoint is symmetric. So camDepth, which today measures from sideTopStart to sideTopEnd, gets the same value when the helper measures from the beamByTopPlateIP point to the beamByBtmPlateOS point. btmCamDepth and topCamDepth already take their points in that order. The cover plate helper receives its corners in the same pairings as before. The sloped sideTopEnd, for instance, is still topBeamFlgExt crossed with beamByTopPlateIP on the flange.

The order of calls with side effects is unchanged. The first plate is created, then added to partIndex, then otherFlgExt is fetched, then the second plate is created and added. The attribute lookup moves into the helper but still happens just before CreateSlopedCoverPlate, as it does now during argument evaluation. The non-sloped branch is untouched. The fuse, bridge, stiffener and roof cap calls keep every argument they had.

A concrete holdback case: pitchCount 3, btmBtmEdge 76.2, topTopEdge 38.1, C1 12.7, C3 6.35 and weldHoldback 25.4. Today the top calls evaluate -(2 × 76.2 + 38.1 + 12.7 − 6.35 + 25.4) = -222.25. GetContinuationWeldEndHoldback(3, 76.2, 38.1, parameters, 25.4) returns -222.25 as well. If the bottom template then sets btmBtmEdge to 63.5 and parameters.P is 3, today's bottom calls give -(127 + 38.1 + 12.7 − 6.35 + 25.4) = -196.85. btmWeldEndHoldback, computed after that reassignment, is also -196.85. It would only be wrong if it were hoisted above the GetBoltTemplate call, and placing it after that call is what prevents this.

For the shear tab weld with IsRoofCap true and the check passing, today's code welds the roof cap plate from partIndex to mainShearTab1 at WELD_POSITION_MINUS_Z with W7 on both sides. The conditional selects that same plate, so the single InsertWeld gets identical arguments. With IsRoofCap false, leftBridgePlate is selected, as in the else arm.

Callers are not affected. ConnectionXBuilder still calls SetInputBeams and CreateSingleSidedCXN(column, beam1, 0) with the same signatures, and every new member is private.

A test should build both a level and a sloped single-sided connection, with and without a roof cap. It should compare the cover plate contours, the continuation plate weld holdbacks and the set of welds on the main shear tab against the current output. The sloped case matters most, because the sloped cover plate path changes the most.

@@ -98,18 +98,14 @@
             //  If roof cap plate is on, the IO has zero clearance from TOF's edge
             GeometricPlane btmBeamFlgExt = beamBtmSide.Offset(parameters.C6);
 
-            Point topBeamWebColFlgInt = Intersection.LineToPlane(Intersection.PlaneToPlane(beamTopSide, topWebExt),
+            Point topBeamWebColFlgInt = IntersectThreePlanes(beamTopSide, topWebExt,
                 new GeometricPlane(coordSystem.Origin, colCoordSys.UnitZ()));
-            Point btmlBeamWebColFlgInt = Intersection.LineToPlane(Intersection.PlaneToPlane(beamBtmSide, topWebExt),
+            Point btmlBeamWebColFlgInt = IntersectThreePlanes(beamBtmSide, topWebExt,
                 new GeometricPlane(coordSystem.Origin, colCoordSys.UnitZ()));
 
             // The cut point lies on the inner flange plane, taken from the beam top face when the
             // beam slopes upward and from the bottom face otherwise.
-            Point cutPoint = null;
-            if (slopeUpward)
-                cutPoint = Intersection.LineToPlane(Intersection.PlaneToPlane(beamTopSide, topWebExt), topBtmFlgInt);            
-            else
-                cutPoint = Intersection.LineToPlane(Intersection.PlaneToPlane(beamBtmSide, topWebExt), topBtmFlgInt);
+            Point cutPoint = IntersectThreePlanes(slopeUpward ? beamTopSide : beamBtmSide, topWebExt, topBtmFlgInt);
             
             GeometricPlane beamByTopPlateIP = 
                 new GeometricPlane(cutPoint, dirX).Offset(parameters.C3);
@@ -155,45 +151,20 @@
             }
             else
             {                
-                Point sideTopEnd = Intersection.LineToPlane(Intersection.PlaneToPlane(topBeamFlgExt,
-                    beamByTopPlateIP), topBtmFlgExt);
-                Point sideTopStart = Intersection.LineToPlane(Intersection.PlaneToPlane(topBeamFlgExt,
-                    beamByBtmPlateOS), topBtmFlgExt);                    
                 // When sloped, depths are measured along the flange face. camDepth uses the top
                 // plane with clearance, while topCamDepth and btmCamDepth use the bare beam faces.
-                camDepth = Distance.PointToPoint(sideTopStart, sideTopEnd);
-
-                Point sideBtmEnd = Intersection.LineToPlane(Intersection.PlaneToPlane(btmBeamFlgExt,
-                    beamByTopPlateIP), topBtmFlgExt);
-                Point sideBtmStart = Intersection.LineToPlane(Intersection.PlaneToPlane(btmBeamFlgExt,
-                    beamByBtmPlateOS), topBtmFlgExt);
-
-                btmCamDepth = Distance.PointToPoint(
-                    Intersection.LineToPlane(Intersection.PlaneToPlane(beamBtmSide, beamByTopPlateIP), topBtmFlgExt),
-                    Intersection.LineToPlane(Intersection.PlaneToPlane(beamBtmSide, beamByBtmPlateOS), topBtmFlgExt));
-                topCamDepth = Distance.PointToPoint(
-                    Intersection.LineToPlane(Intersection.PlaneToPlane(beamTopSide, beamByTopPlateIP), topBtmFlgExt),
-                    Intersection.LineToPlane(Intersection.PlaneToPlane(beamTopSide, beamByBtmPlateOS), topBtmFlgExt));
-
-                coverPlate1 = CreateSlopedCoverPlate(column, sideTopEnd, sideTopStart, sideBtmStart, sideBtmEnd, 
-                    new Vector(0, 0, 1), parameters, 
-                    data.GetPartAttributes(beamIndex, PartCategory.CoverPlate), data.DF_Roof_Cap);
+                camDepth = DistanceBetweenPlates(topBeamFlgExt, beamByTopPlateIP, beamByBtmPlateOS, topBtmFlgExt);
+                btmCamDepth = DistanceBetweenPlates(beamBtmSide, beamByTopPlateIP, beamByBtmPlateOS, topBtmFlgExt);
+                topCamDepth = DistanceBetweenPlates(beamTopSide, beamByTopPlateIP, beamByBtmPlateOS, topBtmFlgExt);
+
+                coverPlate1 = CreateSlopedCoverPlateOnFlange(column, topBtmFlgExt, new Vector(0, 0, 1),
+                    topBeamFlgExt, btmBeamFlgExt, beamByTopPlateIP, beamByBtmPlateOS, parameters, beamIndex);
                 partIndex.AddPlate(coverPlate1, PartCategory.CoverPlate, beamIndex, 0);
 
                 cpPlateDir = new Vector(0, 0, -1);
                 GeometricPlane otherFlgExt = Tools.GetLocalExtremaPlane(column, cpPlateDir);
-                sideTopEnd = Intersection.LineToPlane(Intersection.PlaneToPlane(topBeamFlgExt,
-                    beamByTopPlateIP), otherFlgExt);
-                sideTopStart = Intersection.LineToPlane(Intersection.PlaneToPlane(topBeamFlgExt,
-                    beamByBtmPlateOS), otherFlgExt);
-                sideBtmStart = Intersection.LineToPlane(Intersection.PlaneToPlane(btmBeamFlgExt,
-                    beamByBtmPlateOS), otherFlgExt);
-                sideBtmEnd = Intersection.LineToPlane(Intersection.PlaneToPlane(btmBeamFlgExt,
-                    beamByTopPlateIP), otherFlgExt);
-
-                coverPlate2 = CreateSlopedCoverPlate(column, sideTopEnd, sideTopStart, sideBtmStart, sideBtmEnd, 
-                    cpPlateDir, parameters, 
-                    data.GetPartAttributes(beamIndex, PartCategory.CoverPlate), data.DF_Roof_Cap);
+                coverPlate2 = CreateSlopedCoverPlateOnFlange(column, otherFlgExt, cpPlateDir,
+                    topBeamFlgExt, btmBeamFlgExt, beamByTopPlateIP, beamByBtmPlateOS, parameters, beamIndex);
                 partIndex.AddPlate(coverPlate2, PartCategory.CoverPlate, beamIndex, 1);
             }
 
@@ -243,17 +214,17 @@
             else
             {                
                 int pitchCount = (DiffTopMPB ? parameters.PTop : parameters.P);
+                double topWeldEndHoldback = 
+                    GetContinuationWeldEndHoldback(pitchCount, btmBtmEdge, topTopEdge, parameters, weldHoldback);
                 object leftContPlates = CreateExtContinuationPlates(beamIndex, topFusePlate1, true, true, colFlangeWidth, 
                     camDepth, topTopEdge, btmBtmEdge, 
                     topExtContAttrib, siteBoltTemplate, 
-                    weldHoldback, weldEndHoldback: -((pitchCount - 1) * btmBtmEdge + topTopEdge + 
-                    parameters.C1 - parameters.C3 + weldHoldback), createWeld: true, 
+                    weldHoldback, weldEndHoldback: topWeldEndHoldback, createWeld: true, 
                     addNewPlate: true, heightc: topCamDepth, beam1weldEndHoldback: 0, DragCond: DiffTopMPB);
                 object rightContPlates = CreateExtContinuationPlates(beamIndex, topFusePlate2, false, true, colFlangeWidth, 
                     camDepth, topTopEdge, btmBtmEdge,
                     topExtContAttrib, siteBoltTemplate, 
-                    weldHoldback, weldEndHoldback: -((pitchCount - 1) * btmBtmEdge + topTopEdge +
-                    parameters.C1 - parameters.C3 + weldHoldback), createWeld: true, 
+                    weldHoldback, weldEndHoldback: topWeldEndHoldback, createWeld: true, 
                     addNewPlate: true, heightc: topCamDepth, beam1weldEndHoldback: 0, DragCond: DiffTopMPB);
                 workPlaneTool.RestorePlane();
 
@@ -280,14 +251,16 @@
 
             //  -----------------------------------    -----------------------------------
             var btmExtContAttrib = data.GetPartAttributes(beamIndex, PartCategory.BtmExtContPlate);
+            double btmWeldEndHoldback = 
+                GetContinuationWeldEndHoldback(parameters.P, btmBtmEdge, topTopEdge, parameters, weldHoldback);
             object leftBtmContPlates = CreateExtContinuationPlates(beamIndex, bottomFusePlate, true, false, colFlangeWidth, camDepth,
                 topTopEdge, btmBtmEdge, btmExtContAttrib, btmBoltTemplate,
-                weldHoldback, weldEndHoldback: -((parameters.P - 1) * btmBtmEdge + topTopEdge + parameters.C1 - parameters.C3 + weldHoldback), 
+                weldHoldback, weldEndHoldback: btmWeldEndHoldback, 
                 createWeld: true, addNewPlate: true, heightc: btmCamDepth, beam1weldEndHoldback: 0, DragCond: false);
             object rightBtmContPlates = 
                 CreateExtContinuationPlates(beamIndex, bottomFusePlate, false, false, colFlangeWidth, camDepth,
                 topTopEdge, btmBtmEdge, btmExtContAttrib, btmBoltTemplate, weldHoldback, 
-                weldEndHoldback: -((parameters.P - 1) * btmBtmEdge + topTopEdge + parameters.C1 - parameters.C3 + weldHoldback), createWeld: true, 
+                weldEndHoldback: btmWeldEndHoldback, createWeld: true, 
                 addNewPlate: true, heightc: btmCamDepth, beam1weldEndHoldback: 0, DragCond: false);
             workPlaneTool.RestorePlane();
 
@@ -313,17 +286,10 @@
 
             if (parameters.IsBridgePlateOn || (parameters.C3 >= 6.35))//  6.35 <=> 1/4 inch            
             {
-                if (IsRoofCap)
-                {
-                    Part rcPlate = partIndex.GetPlate(PartCategory.RoofCapPlate, 0, 0);                    
-                    InsertWeld(rcPlate, mainShearTab1, BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET, BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET,
-                        parameters.W7, parameters.W7, Weld.WeldPositionEnum.WELD_POSITION_MINUS_Z, null, 0);
-                }
-                else
-                {
-                    InsertWeld(leftBridgePlate, mainShearTab1, BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET, BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET,
-                        parameters.W7, parameters.W7, Weld.WeldPositionEnum.WELD_POSITION_MINUS_Z, null, 0);
-                }
+                // Under a roof cap there is no top bridge plate, so the tab is welded to the roof cap plate.
+                Part topTabWeldPlate = IsRoofCap ? partIndex.GetPlate(PartCategory.RoofCapPlate, 0, 0) : leftBridgePlate;
+                InsertWeld(topTabWeldPlate, mainShearTab1, BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET, BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET,
+                    parameters.W7, parameters.W7, Weld.WeldPositionEnum.WELD_POSITION_MINUS_Z, null, 0);
             }
             // The bottom bridge plate weld is always made, unlike the top one.
             InsertWeld(leftButtBridgePlate, mainShearTab1, BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET, BaseWeld.WeldTypeEnum.WELD_TYPE_FILLET,
@@ -350,5 +316,50 @@
                 partIndex.AddPlates(btmShearPlates, PartCategory.BtmShearPlate, beamIndex);
             }
         }
+
+        /// <summary>
+        /// Returns the point where the line shared by the first two planes meets the third plane.
+        /// </summary>
+        private static Point IntersectThreePlanes(GeometricPlane first, GeometricPlane second, GeometricPlane third)
+        {
+            return Intersection.LineToPlane(Intersection.PlaneToPlane(first, second), third);
+        }
+
+        /// <summary>
+        /// Distance, measured on the flange plane, between where a face crosses the two plate planes.
+        /// </summary>
+        private static double DistanceBetweenPlates(GeometricPlane face, GeometricPlane firstPlate,
+            GeometricPlane secondPlate, GeometricPlane flange)
+        {
+            return Distance.PointToPoint(IntersectThreePlanes(face, firstPlate, flange),
+                IntersectThreePlanes(face, secondPlate, flange));
+        }
+
+        /// <summary>
+        /// Weld end holdback passed to the external continuation plates of one side of the beam.
+        /// </summary>
+        private static double GetContinuationWeldEndHoldback(int pitchCount, double btmBtmEdge, double topTopEdge,
+            ConnectionXData.Parameters parameters, double weldHoldback)
+        {
+            return -((pitchCount - 1) * btmBtmEdge + topTopEdge + parameters.C1 - parameters.C3 + weldHoldback);
+        }
+
+        /// <summary>
+        /// Creates the sloped cover plate on one column flange, with corners where the top and bottom
+        /// faces cross the inner and outer plate planes on that flange.
+        /// </summary>
+        private Part CreateSlopedCoverPlateOnFlange(Beam column, GeometricPlane flangePlane, Vector plateDir,
+            GeometricPlane topFace, GeometricPlane btmFace, GeometricPlane innerPlate, GeometricPlane outerPlate,
+            ConnectionXData.Parameters parameters, int beamIndex)
+        {
+            Point sideTopEnd = IntersectThreePlanes(topFace, innerPlate, flangePlane);
+            Point sideTopStart = IntersectThreePlanes(topFace, outerPlate, flangePlane);
+            Point sideBtmStart = IntersectThreePlanes(btmFace, outerPlate, flangePlane);
+            Point sideBtmEnd = IntersectThreePlanes(btmFace, innerPlate, flangePlane);
+
+            return CreateSlopedCoverPlate(column, sideTopEnd, sideTopStart, sideBtmStart, sideBtmEnd,
+                plateDir, parameters,
+                data.GetPartAttributes(beamIndex, PartCategory.CoverPlate), data.DF_Roof_Cap);
+        }
     }
 }
